When a portfolio has no stored name, the rename summary comes back with a blank Description, so the person renaming it starts from nothing and cannot easily tell which portfolio it is. The same summary already carries the first insured's name and the product codes, which are enough to propose something useful.

For unnamed portfolios, please have Description offer a readable suggestion such as "Jane Doe - T10, UL", using whichever of those details exist and listing each product code once. Stored names must come back exactly as they are, and if there is nothing to suggest from, Description should stay as it is today.

Today Description is a straight copy of portFolioEntity.Name. If that name is null, empty or only spaces, the summary passes the blank on, even though the next assignments fill in the product codes and the first insured's first and last name. For something that exists to support a rename, that is the least helpful moment to return nothing: a portfolio nobody has named is the one most in need of a starting point.

The material for a suggestion is already on queryResponse, so no further read from the database and no extra service call is needed. What stands in the way is only order: Description is set before the insured names and product codes. I move its assignment below them and let it go through a small private method that receives the stored name and the partly filled response. Every other field in that group keeps its present expression.

I considered having the caller compose the suggestion from the separate fields. That would work, but each consumer would then choose its own format, and the handler is already where the portfolio is flattened for display. A separate response field for the suggestion would be more explicit, yet it means widening the response contract, and whoever displays the summary would have to learn about it before anyone benefits. Filling Description keeps the contract as it is. The price is that a consumer can no longer tell a suggested name from a stored one, and anything that treats a blank Description as "unnamed" still has to be checked.

The suggestion has two parts, the insured's name and the product codes, joined by " - ". Either can be missing, so I want one rule for joining: drop blank pieces, trim the rest, then put the separator between what is left. That avoids a dangling dash when there are no policies, and a stray space when only a last name is known. The same helper serves the name, the codes and the final join.

Two policies may well share a product, and repeating a code in a name is noise, so the suggestion lists each code once, in the order it first appears. This must not leak into PolicyProductCodes itself, which continues to hold one entry per policy. I turn each code into text by interpolation, which copes with a null code and does not depend on the element type. The list can be null when Policies is null, so that case has to be handled before the codes are enumerated.

Take a portfolio whose Name is null, with first insured Jane Doe and policies coded T10, T10 and UL. Under the present lines Description is null; under the new ones it is "Jane Doe - T10, UL", while PolicyProductCodes still has three entries. Take another named "Family plan" with the same insured and policies: Description is "Family plan" before and after. The stored name is returned untouched, without trimming, so " Family plan " keeps its spaces too.

If there is no participant and no policy, the joined text is empty. I then return the stored value rather than an empty string, so null stays null and a name of three spaces stays three spaces. With an insured but no usable codes the result is just "Jane Doe"; with codes but no insured it is just "T10, UL". The handler is registered in singleton scope, so the new methods are static and work only on their arguments; nothing is carried over between requests.

Tests should pin down the full suggestion with a duplicated code, each half on its own, a stored name that passes through unchanged, and the case with nothing to build from for both a null and a whitespace name. One more should assert that PolicyProductCodes keeps its duplicates when the suggestion drops them. The comment at the top also needs a sentence on the suggested name, since it describes what the summary contains.

@@ -3,7 +3,10 @@
  * product codes, the first participant's name and the assigned agent's name. It also flags whether
  * the signed-in agent, fetched from the current-information service, is the portfolio's agent. A
  * missing portfolio returns an error message and leaves the other fields at their defaults.
+ * A portfolio without a stored name gets a suggested one, built from the first participant's name
+ * and the product codes.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     [Bind]
     public class PortfolioRenameQueryHandler : IAsyncRequestHandler<PortfolioRenameQuery, PortfolioRenameQueryResponse>
     {
+        // Separators used when a name is suggested for an unnamed portfolio.
+        private const string SuggestionPartSeparator = " - ";
+        private const string ProductCodeSeparator = ", ";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ICurrentInformationService _currentInformationService;
 
@@ -51,11 +58,12 @@
 
             queryResponse.PortfolioId = portFolioEntity.PortfolioId;
             queryResponse.ModifiedDate = portFolioEntity.ModifiedDate;
-            queryResponse.Description = portFolioEntity.Name;
             // A null Policies collection yields a null list, not an empty one.
             queryResponse.PolicyProductCodes = portFolioEntity.Policies?.Select(p => p.PolicyProductCode).ToList();
             queryResponse.FirstInsuredFirstName = firstInsuredInformation?.FirstName;
             queryResponse.FirstInsuredLastName = firstInsuredInformation?.LastName;
+            // Set after the insured names and product codes, because a suggested name is built from them.
+            queryResponse.Description = GetDescription(portFolioEntity.Name, queryResponse);
             queryResponse.AgentId = portFolioEntity.AgentId;
             // Blank or whitespace-only agent names are turned into empty strings.
             queryResponse.AgentFirstName = !string.IsNullOrWhiteSpace(portFolioEntity.Agent.FirstName) ? portFolioEntity.Agent.FirstName : string.Empty;
@@ -66,5 +74,30 @@
             return queryResponse;
 
         }
+
+        // Returns the stored name untouched when there is one. Otherwise suggests a name such as
+        // "Jane Doe - T10, UL"; with nothing to build it from, the blank stored name is kept.
+        private static string GetDescription(string storedName, PortfolioRenameQueryResponse summary)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            var insuredName = JoinFilled(" ", new[] { summary.FirstInsuredFirstName, summary.FirstInsuredLastName });
+            // Policies may share a product, so each code is listed only once in the suggestion.
+            var productCodes = summary.PolicyProductCodes != null
+                ? JoinFilled(ProductCodeSeparator, summary.PolicyProductCodes.Select(code => $"{code}".Trim()).Distinct())
+                : string.Empty;
+            var suggestion = JoinFilled(SuggestionPartSeparator, new[] { insuredName, productCodes });
+
+            return suggestion.Length > 0 ? suggestion : storedName;
+        }
+
+        // Joins the trimmed parts and leaves out blank ones, so no separator is left dangling.
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
